The term instance list can show rows that do not belong to its current settings. If a scope is set while the data store is missing, a refresh shows whatever was listed last, possibly another store's instances. Once a scope has been shown, a list given through SetDefinitionList is lost, and setting the scope back to None shows the old scope's rows instead.

A scoped list without a data store should be empty. With scope None, the list should show exactly the instances last supplied explicitly, or nothing if there were none. Otherwise users open or delete the wrong terms.

The trouble comes from one field doing two jobs. `_searchliste` holds the explicit list that `SetDefinitionList` copies in, and it also receives the scope rows that a refresh fetches from the data store. Nothing records which of the two it holds at a given moment, so a refresh that does not fetch anything new shows whatever happens to be left there.

The refresh itself has two conditions, nested. Only when `DataStore` is not null and `_scopeType` is not `None` does it replace `_searchliste` with the sorted instances of the scope. In every other combination it falls through to the loop and builds items from the existing contents. That is right for exactly one case, an explicit list under scope `None`, and wrong for the others once a scope has been displayed.

Take a store whose `Local` scope holds two instances with the texts "Arzt" and "Kunde". With the store set, `SetScopeType(PELMETRATermScopeType.Local)` refreshes and lists both. If `SetDataStore(null)` is then called, followed by `SetScopeType(PELMETRATermScopeType.Local)` again, the outer condition fails, `_searchliste` still has its two entries, and the control lists "Arzt" and "Kunde" although it has no store at all. Under the new lines the same sequence gives zero rows.

The second example runs the other way. `SetDefinitionList` is given a single instance with the text "Zeuge", and the list shows it. Then the scope is set to `Local` on the store above, and the refresh assigns the scope's two instances over the field, which throws "Zeuge" away. Setting the scope back to `None` now lists "Arzt" and "Kunde" as if someone had supplied them. With the new lines the return to `None` shows "Zeuge" again, and if no explicit list was ever supplied it shows nothing.

The first case is not far-fetched. The sidebar control hands over its store with `SetDataStore` and then sets the scope to `Local`, so if its own store reference is ever null, the second call is the refresh that brings the old rows back. Whether the sidebar really passes null at some point is something I still have to check, but the list should not depend on the answer.

The obvious small remedy is to clear `_searchliste` in the refresh when a scope is set and the store is null. That would cure the first example and leave the second one broken, because the explicit list would still be overwritten by every successful scope refresh. Clearing it in `SetScopeType` has a similar flaw: it would empty the list for a caller who sets `None` after supplying instances, and today such a caller rightly keeps them.

So I separate the two sources instead. The field becomes `_definitionList` and holds only what `SetDefinitionList` was given; no refresh writes to it any more. The scope rows need no field, because they are fetched anew on each refresh and are only used to build the items. The rename matters to me because the old name says nothing about where the contents come from, and that ambiguity makes it easy to mix the two uses.

The choice of source moves into a small private method, `GetCurrentInstances`. It looks at the scope first: `None` returns the explicit list, whether or not a store is present. Any other scope without a store returns an empty array, and with a store it returns the sorted instances of that scope. Putting the scope question first makes the three outcomes separate, where the nested conditions let two of them fall together.

For the normal path the result is the same as now. With a store and a real scope, the call is still `InstanceDictionary[_scopeType].GetSortedList()`, still copied into a new `List<PELMETRATermInstance>`, so the order and the contents of the rows are what that call delivers. I keep the copy because I would rather not build items while walking a collection that the store may still own. The explicit list can be returned directly, since it is already a private copy and the loop only reads it.

In `SetDefinitionList` I also turn the order around. At present it sets the scope to `None` and clears the field before it reads `yTermInstances`, so a sequence that fails while being enumerated leaves the control with scope `None` and a partly filled or empty list. Building the new list first means a failure leaves the previous settings alone. A null argument still raises `ArgumentNullException`, as it does from `AddRange` today, so callers see no different exception.

`SetDataStore` continues to do no more than store the reference. I considered refreshing there as well, so that old rows would vanish the moment the store changes, but the sidebar follows it directly with `SetScopeType`, and that call already refreshes. A second rebuild in between would clear and refill the list for nothing. Its summary should say, though, that a null store leads to an empty scoped list at the next refresh, since that is now a dependable result.

Keeping the explicit list while a scope is shown has a small cost: the control holds references to those instances until another list is supplied. I accept that, because the alternative is to drop the list on a scope change, and then scope `None` would mean something different depending on what was called before. One rule, that `None` always shows the last supplied instances, is easier to rely on and to describe.

Several comments have to follow. The description at the top says that rows always come from `_searchliste` and that it is replaced when a scope and a store are present; the one in the refresh states outright that a scope without a store shows the previous contents again. Both would be false afterwards. The comment in `SetScopeType` should also say what happens without a store, as it only mentions the case where one is set.

A test should pin the two sequences above by the texts of the listed items: store and `Local`, then null store and `Local` again, giving no rows; and explicit list, then `Local`, then `None`, giving the explicit rows in the order supplied. A third should repeat a refresh under scope `None` with a store set and find the explicit list unchanged, since that already works and must go on working. It is also worth changing the caller's collection after `SetDefinitionList` and checking that the rows do not move, because the copy is now made by the list constructor.

@@ -1,9 +1,10 @@
 /*
  * Lists term instances in a list view with columns for icon, role colour, index, text, usage and
- * role. On each refresh the rows come from _searchliste. When a scope type is set and a data store
- * is present, that list is first replaced by the store's sorted instances for the scope.
- * SetDefinitionList instead supplies an explicit list and sets the scope to None so refreshes keep
- * it. Opening an item edits it in PELMETRAFormEditTermInstance and marks it dirty on OK. Deleting
+ * role. On each refresh the rows come from one of two sources. When a scope type is set, they are
+ * the data store's sorted instances for that scope, and there are none while no data store is
+ * present. With scope None they are the explicit list supplied by SetDefinitionList, which no
+ * refresh changes.
+ * Opening an item edits it in PELMETRAFormEditTermInstance and marks it dirty on OK. Deleting
  * removes the selected instances from the store, and an instance-changed GUI event refreshes the
  * list and reselects that instance.
  */
@@ -60,7 +61,8 @@
         private PELMETRATermScopeType _scopeType;
 
         /// <summary>
-        /// This only stores the data store. The list picks it up at the next refresh.
+        /// This only stores the data store. The list picks it up at the next refresh. After null
+        /// has been passed, that refresh leaves a scoped list empty.
         /// </summary>
         public void SetDataStore(PELMETRAGenderingDataStore yDataStore)
         {
@@ -69,31 +71,39 @@
 
         private PELMETRAGenderingDataStore DataStore { get { return _dataStore; } }
 
+        /// <summary>
+        /// Shows the data store's instances for the given scope. Scope None shows the instances
+        /// last supplied by SetDefinitionList, or nothing when there were none.
+        /// </summary>
         public void SetScopeType(PELMETRATermScopeType yScopeType)
         {
             _scopeType = yScopeType;
-            // Changing the scope refreshes at once, so the list is rebuilt from the new scope when
-            // a data store is set.
+            // Changing the scope refreshes at once, so the list is rebuilt from the new scope. It
+            // becomes empty when a scope is given but no data store is set.
             this.PELMETRARefreshList("SETSCOPE", new PELMETRANameObjectPair[0]);
 
         }
 
+        /// <summary>
+        /// Shows the given instances instead of those of a scope. They are kept while a scope is
+        /// shown and appear again when the scope is set back to None.
+        /// </summary>
         public void SetDefinitionList(IEnumerable<PELMETRATermInstance> yTermInstances)
         {
-            // Scope None stops the refresh from overwriting the given instances with scope data.
+            // The instances are copied into a new internal list, so later changes to the caller's
+            // collection are not shown until this method is called again. The copy is made first,
+            // so the previous list and scope stay in place if reading the collection fails.
+            _definitionList = new List<PELMETRATermInstance>(yTermInstances);
+            // Scope None makes the refresh show the given instances instead of scope data.
             _scopeType = PELMETRATermScopeType.None;
-            _searchliste.Clear();
-            // The instances are copied into the internal list, so later changes to the caller's
-            // collection are not shown until this method is called again.
-            _searchliste.AddRange(yTermInstances);
             PELMETRARefreshList("SETDEFINITIONS", new PELMETRANameObjectPair[0]);
         }
 
         /// <summary>
-        /// This list holds the rows of the last refresh, or the explicit list from
-        /// SetDefinitionList.
-        /// </summary>
-        private List<PELMETRATermInstance> _searchliste = new List<PELMETRATermInstance>();
+        /// This list holds only the explicit instances from SetDefinitionList. Scope rows are never
+        /// stored here, so a refresh cannot mix the two sources.
+        /// </summary>
+        private List<PELMETRATermInstance> _definitionList = new List<PELMETRATermInstance>();
         private PELMETRAPreviewTiledListControl preview = new PELMETRAPreviewTiledListControl();
 
         public PELMETRATermInstanceListControl()
@@ -135,21 +145,32 @@
             this.PELMETRAClearList();
             List<PELMETRATermInstanceListViewItem> items = new List<PELMETRATermInstanceListViewItem>();
             
-            if (this.DataStore != null)
-            {
-                // With a scope set but no data store, the previous contents of _searchliste are
-                // shown again unchanged.
-                if (_scopeType != PELMETRATermScopeType.None)
-                {
-                    _searchliste = new List<PELMETRATermInstance>(this.DataStore.InstanceDictionary[_scopeType].GetSortedList());
-                }
-            }
-            foreach (var termInstance in _searchliste)
+            // The source is chosen anew on each refresh, so no rows of an earlier scope or data
+            // store are shown again.
+            foreach (var termInstance in GetCurrentInstances())
             {
                 items.Add(new PELMETRATermInstanceListViewItem(termInstance));
             }
             this.PELMETRABulkAddItems(items);
             this.PELMETRASelectAutoSelectItem(false);
+        }
+
+        /// <summary>
+        /// Returns the instances that belong to the current scope type and data store.
+        /// </summary>
+        private IEnumerable<PELMETRATermInstance> GetCurrentInstances()
+        {
+            if (_scopeType == PELMETRATermScopeType.None)
+            {
+                // The explicit list does not depend on a data store.
+                return _definitionList;
+            }
+            if (this.DataStore == null)
+            {
+                // A scope has no instances without a data store.
+                return new PELMETRATermInstance[0];
+            }
+            return new List<PELMETRATermInstance>(this.DataStore.InstanceDictionary[_scopeType].GetSortedList());
         }
 
         protected override void OnPELMETRAAfterListControlSetupFinished(EventArgs e)
